The damage location dropdown in the combat debug panel forgets what was picked. Every time an actor is selected, a target is set or cleared, or the selection is dropped, the list is rebuilt and the tester's chosen location is not put back, so working on the same spot across several units means picking it again each time.

The choice should survive for the rest of the combat, separately for mechs and for vehicles and turrets, which share a list. A new combat should start with no remembered choice. The location names, their order and when the list is empty should stay as they are.

The dropdown is rebuilt by InitLocationsOptions, which comes in two overloads, one for AbstractActor and one for ICombatant. Each starts with ClearOptions, adds enum names according to the kind of combatant, and finishes with RefreshShownValue. Nothing in either body reads damageLocations.value before the clear or sets it afterwards, and that is the whole cause: the code treats the list as disposable and the pick goes with it.

What the user sees after a rebuild therefore depends on what ClearOptions does with the index. In the Unity versions I know best it probably resets to the first entry; in older ones the bare number may carry over, which is no better when the list changes from one enum to the other, because the same number then points at an unrelated location. Either way the code here expresses no intention about it, and it should.

The pick is worth keeping because of how the panel is used. A tester chooses a location and then moves between units, and the dropdown follows selection and targeting by itself. Each of those messages triggers a rebuild, including the one for a cleared target, which goes back to the selected actor. The convenience of following the selection is largely undone if the location has to be chosen again each time.

The first question is what to key the memory on. Keying on the individual combatant sounds precise, but it answers the wrong need: hitting the same location on three mechs in a row would still mean three picks, and entries would pile up for every unit touched. What decides whether a pick makes sense is the list it came from. There are only two lists, ArmorLocation for a Mech and VehicleChassisLocations for a Vehicle or a Turret, so I key on the enum type. A vehicle and a turret then share a pick, which is right since they show identical entries.

The second question is whether to store the name or the index. Options are filled in the order Enum.GetValues returns, and that order is fixed for a given enum while the program runs, so an index taken from one ArmorLocation list is valid in any later one. An index is also what Dropdown.value reads and accepts, so no search is needed. Names would be slightly weaker: if two enum members share a value, ToString gives the same text for both and a lookup by text could not tell them apart.

The third question is when to record it. I could listen to onValueChanged, but that needs another subscription, and the listener would also fire when the code itself restores a value. Reading the index just before the options are cleared is simpler and catches the pick however it was made. The one hard rule is the order: RememberPickedLocation has to run ahead of ClearOptions, since afterwards the index may already be gone. It also needs to know which list the index belongs to, so shownLocationType records the enum on display and is null when the list is empty.

A cheaper idea would be to skip the rebuild whenever the new combatant uses the same enum as the current one. That would keep the pick between two mechs, but not across a mech, then a vehicle, then a mech again, nor across a deselection. The memory would still be required for those, so I prefer one path that always rebuilds and always restores.

Doing this in the present shape would mean writing the same bookkeeping into two overloads that carry the same three loops, two of which are identical as well. That is a good way to get one of them wrong. Instead GetLocationType answers which enum applies, and ShowLocations does the remembering, clearing, filling and restoring in a single place. The AbstractActor overload is no longer needed: OnActorTargetedMessage already assigns the result of FindActorByGUID to an ICombatant variable, so the conversion is known to hold. That overload is private, so no other class can be calling it.

Take a tester who picks index 4 while a Mech is selected, assuming ArmorLocation has at least five members, and then targets another Mech. Under the present lines the options are cleared and refilled and the 4 is never stored or reapplied; with a Unity that resets on clear, the dropdown shows index 0. Under the new lines pickedLocations holds 4 for ArmorLocation before the clear, and the refilled list gets value 4 back, so the same location name is showing.

Continue by targeting a Vehicle. No entry exists for VehicleChassisLocations, TryGetValue leaves picked at 0, and the list opens on its first entry. I assign that 0 explicitly rather than skip the assignment, so a leftover mech index cannot leak into the vehicle list on a Unity version that keeps the number. If the tester now picks index 2 and goes back to a Mech, the 2 is filed under VehicleChassisLocations and the mech list returns to 4.

Deselection needs the same care. OnActorDeselected clears the options directly, which would lose the pick without recording it, so it goes through ShowLocations with a null type. The visible result is still an empty list with its caption refreshed. A null combatant, or one of some other kind, takes the same route because GetLocationType returns null for it. Two deselections in a row are harmless: the second finds shownLocationType null and leaves the stored picks alone.

The memory should last for one combat. CombatDebugHUD calls Init with the combat state and the HUD, and I do not know whether the same component is ever initialised twice, so Init drops the stored picks and the shown type beside its existing ClearOptions. If the object is fresh each time, that costs nothing. When a target is cleared with nothing selected, the handler still does nothing, so the last target's options and the pick in them remain.

One effect deserves a check. Assigning Dropdown.value raises onValueChanged when the index really changes, so anything attached to that event in the scene or elsewhere would now hear about a restored pick. I think that is the correct signal, because the shown location did change, but it should be confirmed that no listener treats it as a user action. The closing RefreshShownValue stays, because the setter may return early when the index is already equal and the caption must still match the new list.

A test should pin down the sequence from the example: pick on a mech, switch to another mech, to a vehicle, and back, checking the index at every step. It should repeat the return after a deselection and after a cleared target, confirm that a turret opens on the vehicle pick, and confirm that a second Init opens both lists on their first entry. It should also compare the option texts with the enum values in order, since the restored index relies on that order.

@@ -4,9 +4,11 @@
  * OnCombatGameDestroyed unsubscribes them. Selecting an actor lists that actor's locations, and
  * targeting a combatant lists the target's. Clearing the target switches back to the selected
  * actor, and deselecting empties the list. The location lists come from enum names, picked by
- * whether the combatant is a Mech, Vehicle or Turret.
+ * whether the combatant is a Mech, Vehicle or Turret. The picked location is remembered for each
+ * of those enums until the next Init, and is picked again whenever its list comes back.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,7 +17,8 @@
     public class CombatDebugHUDDamageLocation : MonoBehaviour
     {
         /// <summary>
-        /// Options are plain enum names as text, in the order Enum.GetValues returns them.
+        /// Options are plain enum names as text, in the order Enum.GetValues returns them. The
+        /// remembered picks are indexes into that order.
         /// </summary>
         public Dropdown damageLocations;
         public InputField damageToApply;
@@ -25,6 +28,12 @@
         private CombatHUD combatHUD;
         private CombatGameState combatState;
 
+        // The enum whose names are in the dropdown now, or null while the dropdown is empty.
+        private Type shownLocationType;
+
+        // Last picked dropdown index for each location enum.
+        private readonly Dictionary<Type, int> pickedLocations = new Dictionary<Type, int>();
+
         private void Start()
         {
 
@@ -45,6 +54,9 @@
             this.combatHUD = combatHUD;
 
             this.damageLocations.ClearOptions();
+            // Picks belong to one combat, so a new one starts without any.
+            this.shownLocationType = null;
+            this.pickedLocations.Clear();
             this.combatState.MessageCenter.AddSubscriber(MessageCenterMessageType.ActorSelectedMessage, new ReceiveMessageCenterMessage(this.OnActorSelectedMessage));
             this.combatState.MessageCenter.AddSubscriber(MessageCenterMessageType.ActorDeselectedMessage, new ReceiveMessageCenterMessage(this.OnActorDeselectedMessage));
             this.combatState.MessageCenter.AddSubscriber(MessageCenterMessageType.ActorTargetedMessage, new ReceiveMessageCenterMessage(this.OnActorTargetedMessage));
@@ -69,90 +81,66 @@
         }
 
         /// <summary>
-        /// Clearing first makes each call replace the list rather than append to it. A Mech gets
-        /// ArmorLocation names, and a Vehicle or Turret gets VehicleChassisLocations names. A null
-        /// actor, or any other kind, leaves the dropdown empty.
-        /// </summary>
-        private void InitLocationsOptions(AbstractActor actor)
-        {
+        /// Files the current pick under the enum its list was built from. Must run before the
+        /// options are cleared. An empty list has no pick to keep.
+        /// </summary>
+        private void RememberPickedLocation()
+        {
+            if (this.shownLocationType != null)
+            {
+                this.pickedLocations[this.shownLocationType] = this.damageLocations.value;
+            }
+        }
+
+        /// <summary>
+        /// A Mech uses ArmorLocation, and a Vehicle or Turret uses VehicleChassisLocations. A null
+        /// combatant, or any other kind, has no location list.
+        /// </summary>
+        private static Type GetLocationType(ICombatant combatant)
+        {
+            if (combatant is Mech)
+            {
+                return typeof(ArmorLocation);
+            }
+
+            if (combatant is Vehicle || combatant is Turret)
+            {
+                return typeof(VehicleChassisLocations);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the locations of a selected actor or of any targeted combatant.
+        /// </summary>
+        private void InitLocationsOptions(ICombatant actor)
+        {
+            this.ShowLocations(GetLocationType(actor));
+        }
+
+        /// <summary>
+        /// Replaces the list with the names of the given enum and picks the remembered location
+        /// again, or the first one if there is none. A null type leaves the dropdown empty.
+        /// </summary>
+        private void ShowLocations(Type locationType)
+        {
+            this.RememberPickedLocation();
             this.damageLocations.ClearOptions();
-
-            Mech mech = actor as Mech;
-            if (mech != null)
-            {
-                foreach (ArmorLocation value in (ArmorLocation[])Enum.GetValues(typeof(ArmorLocation)))
+            this.shownLocationType = locationType;
+
+            if (locationType != null)
+            {
+                foreach (object value in Enum.GetValues(locationType))
                 {
-
                     Dropdown.OptionData data = new Dropdown.OptionData(value.ToString());
                     this.damageLocations.options.Add(data);
                 }
-            }
-
-            Vehicle vehicle = actor as Vehicle;
-            if (vehicle != null)
-            {
-                foreach (VehicleChassisLocations value in (VehicleChassisLocations[])Enum.GetValues(typeof(VehicleChassisLocations)))
-                {
-
-                    Dropdown.OptionData data = new Dropdown.OptionData(value.ToString());
-                    this.damageLocations.options.Add(data);
-                }
-            }
-
-            Turret turret = actor as Turret;
-            if (turret != null)
-            {
-                foreach (VehicleChassisLocations value in (VehicleChassisLocations[])Enum.GetValues(typeof(VehicleChassisLocations)))
-                {
-
-                    Dropdown.OptionData data = new Dropdown.OptionData(value.ToString());
-                    this.damageLocations.options.Add(data);
-                }
-            }
-
-            // Updates the dropdown caption to match the rebuilt option list.
-            this.damageLocations.RefreshShownValue();
-        }
-
-        /// <summary>
-        /// Same logic as the AbstractActor overload, for targets that may only be found as a
-        /// general combatant rather than as an actor.
-        /// </summary>
-        private void InitLocationsOptions(ICombatant actor)
-        {
-            this.damageLocations.ClearOptions();
-
-            Mech mech = actor as Mech;
-            if (mech != null)
-            {
-                foreach (ArmorLocation value in (ArmorLocation[])Enum.GetValues(typeof(ArmorLocation)))
-                {
-
-                    Dropdown.OptionData data = new Dropdown.OptionData(value.ToString());
-                    this.damageLocations.options.Add(data);
-                }
-            }
-
-            Vehicle vehicle = actor as Vehicle;
-            if (vehicle != null)
-            {
-                foreach (VehicleChassisLocations value in (VehicleChassisLocations[])Enum.GetValues(typeof(VehicleChassisLocations)))
-                {
-
-                    Dropdown.OptionData data = new Dropdown.OptionData(value.ToString());
-                    this.damageLocations.options.Add(data);
-                }
-            }
-
-            Turret turret = actor as Turret;
-            if (turret != null)
-            {
-                foreach (VehicleChassisLocations value in (VehicleChassisLocations[])Enum.GetValues(typeof(VehicleChassisLocations)))
-                {
-
-                    Dropdown.OptionData data = new Dropdown.OptionData(value.ToString());
-                    this.damageLocations.options.Add(data);
-                }
+
+                // Without an entry, picked is 0, so an index from the other enum never carries over.
+                int picked;
+                this.pickedLocations.TryGetValue(locationType, out picked);
+                this.damageLocations.value = picked;
             }
 
             this.damageLocations.RefreshShownValue();
@@ -170,8 +158,7 @@
 
         private void OnActorSelected(AbstractActor actor)
         {
-            // The argument is typed AbstractActor, so the compiler picks the AbstractActor
-            // overload.
+            // The list opens on the location last picked for this kind of actor.
             this.InitLocationsOptions(actor);
         }
 
@@ -184,9 +171,8 @@
 
         private void OnActorDeselected()
         {
-            // Deselection leaves no options at all, and the refresh clears the shown caption.
-            this.damageLocations.ClearOptions();
-            this.damageLocations.RefreshShownValue();
+            // Deselection leaves no options at all, but the pick is remembered for the next list.
+            this.ShowLocations(null);
         }
 
         private void OnActorTargetedMessage(MessageCenterMessage message)
@@ -211,7 +197,8 @@
 
         /// <summary>
         /// The list reverts to the selected actor's locations. With nothing selected, the last
-        /// target's options stay in place.
+        /// target's options stay in place. A location picked on the target stays picked if the
+        /// selected actor uses the same location enum.
         /// </summary>
         private void OnTargetClearedMessage(MessageCenterMessage message)
         {
